Button styles can give a disabled button its own background through the attached properties here, but there is no matching way to say what colour its text should be. A custom disabled background can therefore leave the caption hard to read unless the template hard-codes a colour. Let styles set a per-button text brush for the disabled state as DisabledForeground, unset by default so existing buttons look the same.

The class is a set of storage slots for button templates. For the disabled state it offers only DisabledBackground, with a setter and a getter that pass a Brush through SetValue and GetValue. The header comment says the visual effect comes from XAML that binds to these values. So a template can ask a button what to paint behind the caption when it is disabled, but it has nothing to ask about the caption itself. The text colour then has to be fixed in the template or covered by a separate style for each variant, even though the background is already adjustable per button.

I add one more attached property, DisabledForeground, with the same shape: a Brush, owned by ButtonExtensions, registered with null and no change callback, plus the static pair that XAML needs. One alternative is a callback that watches the enabled state and assigns the button's Foreground directly. I reject it because it would break the rule that this class only stores values, and a local Foreground value would override what styles set. Deriving a text colour from DisabledBackground is also wrong, since a gradient or image brush has no single colour to derive from.

The case that needs care is the unset one. A null background simply paints nothing, but a null Foreground makes the text disappear. A template whose disabled trigger copies this value without checking would blank the caption of every button that never sets it. I keep null as the default because it is the honest sign that no brush was chosen, and a black or grey default would impose a colour on every theme. The summary on the property warns template authors to apply it only when it is non-null, or to bind with a TargetNullValue.

Take a button with DisabledBackground set to a dark grey brush and a caption that should turn light grey. Today GetDisabledBackground returns the dark brush, and writing ButtonExtensions.DisabledForeground in XAML names a property that does not exist, so it is an error. With the new property, SetDisabledForeground(button, Brushes.LightGray) makes GetDisabledForeground(button) return that same brush, while GetDisabledBackground still returns the dark one. On a button where nobody sets it, GetDisabledForeground returns null.

The header comment counts the properties and describes the brushes as backgrounds only, so it has to be updated too. Nothing changes on screen until a template reads the new value; whichever button templates should honour it still have to be checked and extended separately. A test, run on an STA thread because it creates a Button, should pin down that the unset value is null, that a brush round-trips by reference, and that setting the disabled foreground leaves the disabled background untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines four attached properties that button styles or templates can set and read: a corner
- * radius that defaults to 0.0, and hover, pressed and disabled background brushes that default to
- * null. The class only stores these values. Any visual effect comes from XAML that binds to them,
- * because none of the registrations has a change callback.
+ * Defines five attached properties that button styles or templates can set and read: a corner
+ * radius that defaults to 0.0, hover, pressed and disabled background brushes, and a disabled
+ * foreground brush. All the brushes default to null. The class only stores these values. Any
+ * visual effect comes from XAML that binds to them, because none of the registrations has a
+ * change callback.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -87,5 +88,27 @@
 		}
 
 		#endregion
+
+		#region DisabledForeground attached property
+
+		/// <summary>
+		/// Text brush for the disabled state, to pair with DisabledBackground. A null default means
+		/// no brush was chosen. Text with a null Foreground is not drawn, so a template should apply
+		/// this value only when it is set, or bind to it with a TargetNullValue.
+		/// </summary>
+		public static readonly DependencyProperty DisabledForegroundProperty =
+			DependencyProperty.RegisterAttached("DisabledForeground", typeof(Brush), typeof(ButtonExtensions), new PropertyMetadata(null));
+
+		public static void SetDisabledForeground(UIElement element, Brush value)
+		{
+			element.SetValue(DisabledForegroundProperty, value);
+		}
+
+		public static Brush GetDisabledForeground(UIElement element)
+		{
+			return (Brush)element.GetValue(DisabledForegroundProperty);
+		}
+
+		#endregion
 	}
 }
